Driving the bonus rounds is clumsier than it should be. The wheel can be closed by giving only the claim, but closing the pick bonus means making up two pick arrays and a flag. Picking only chips or only multipliers still means supplying the other kind, and a plain wheel step asks for two display flags that never reach the server. Bonus replies also have no matching Extract method, unlike spins. Please make the plain step, the single-kind pick, the close and the reading of the reply each a direct call. Existing calls and the requests they send must stay as they are.

The two bonus rounds are uneven from a caller's point of view. WheelBonusClear takes a claim and nothing else, and its comment says that it posts to the same wheeladvance path as WheelBonusSpin with Clear set. The pick bonus has only PickBonusPick, which takes pickIDs, multiplierPickIDs, clear and claim. A caller that just wants to finish the round has to decide what to hand over for two arrays that have no meaning at that point.

That decision is the real cost, not the extra typing. PickBonusPick copies its arguments straight into PickGameRequestDTO, so a caller that passes null for the unused kind puts null in the body, while another that passes new int[0] puts an empty array there. Both compile. Whether the server treats them alike is something I can't settle from this class, so I would rather the controller make the choice once than leave it to each call site.

The same problem shows up in a smaller form during the round. The comment in PickBonusPick says chip picks and multiplier picks travel as separate arrays in one request. That is fine when both kinds are picked together, but a pick of one kind still needs a value for the other.

The wheel has its own oddity. WheelBonusSpin accepts justShowedChipWheel and justShowedMultiplierWheel, yet the body it builds is filled with NumAdvance, Clear and Claim only. With numAdvance 1, clear false and claim 0, the body is NumAdvance 1, Clear false, Claim 0 whether the two flags are true and false or the other way round. Somebody reading the signature would reasonably assume they matter. I can't drop them, because DotNetMobileServer calls the method with all five arguments, and I have no grounds to start sending them, since that would alter what the server receives. So I leave the method's behaviour alone, say in a comment that the flags stay on the client, and offer an overload that takes just numAdvance and claim.

Then there is the reply. The header comment describes a pairing of request methods and Extract methods, and ExtractFreeSpinResult is an example of it. The bonus methods return Transaction<BonusGameResultDTO>, so a caller that keeps the static type can read Response itself. Once the transaction is held as the plain base type, though, the caller has to repeat the cast. One ExtractBonusResult is enough for both bonuses, because every wheel and pick request uses the same response type.

I considered putting default values on the PickBonusPick parameters instead of adding methods. It would compile for the existing four-argument call, but it reads badly: array parameters can only default to null, which is exactly the value I want to keep out of the body, and turning null into an empty array inside the method would change what an existing null call sends. Separate methods with plain names avoid both problems and match the way the wheel already splits its closing request from its step.

For the pick side I let PickBonusChips, PickBonusMultipliers and PickBonusClear all call PickBonusPick. The path, the recovery handler and the DTO mapping then stay in one place, and a short call can't drift away from the full one. The alternative is to follow WheelBonusClear and build a second body by hand, but that repeats the request and the Transaction construction for no gain. The wheel overload delegates for the same reason, passing false for both flags, which is harmless because neither is copied into the body.

The unused kind goes out as NoPicks, a single empty array held in a static field. An empty array says plainly that nothing of that kind was picked. Sharing one instance is safe as far as this class goes, since it only assigns the reference to the DTO, and a zero-length array has no elements anybody could overwrite.

Take closing the pick bonus with a claim of 500. Today the caller writes PickBonusPick(new int[0], new int[0], true, 500m), and the body carries Clear true and Claim 500 with nothing picked. With the new method the caller writes PickBonusClear(500m), and the body holds the same values on the same pick path. For a single chip pick with ID 4 and claim 0, PickBonusChips(new[] { 4 }, 0m) gives ChipPickIDs {4}, an empty multiplier array, Clear false and Claim 0. The caller no longer has to mention multipliers at all.

Some edges I deliberately leave as they are. A null array given to PickBonusChips still goes through as null, just as PickBonusPick does today; the new method settles the kind that is not used, not the one the caller supplies. A caller that wants to pick and close in one request keeps using the full method with clear set, because the short picks always send Clear false. ExtractBonusResult follows the casting convention in the header comment, so handing it a spin transaction makes the cast yield null and reading Response throw.

Compatibility is simple to reason about. The overload of WheelBonusSpin takes two arguments against five, so no existing call can bind to it by accident, and the calls to WheelBonusClear with a claim and PickBonusPick with four arguments resolve as before. The header comment does need a few words on the shared Extract method and the short request methods, because otherwise its account of how requests and Extract methods pair up would be incomplete.

A test should pin the equivalence between short and full calls: the same path and the same body for each pair, with the unused arrays empty and not null. It should also check that the short wheel step sends Clear false with the given NumAdvance and Claim, and that ExtractBonusResult returns the Response object of a transaction from either bonus. I would keep one check on the existing PickBonusPick with both arrays filled, so that the full form stays the reference the others are measured against.

@@ -3,6 +3,10 @@
  * covers the state fetch, paid and free spins, and the wheel and pick bonus actions. Each request
  * method returns a Transaction paired with a recovery handler. Each Extract method expects the
  * transaction made by its matching request method, since it casts with as and then reads Response.
+ *
+ * The bonus requests all answer with the same DTO, so they share one Extract method. Each bonus also
+ * has short request methods for a plain step and for closing the round, which post to the same path
+ * as the full method.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,6 +25,10 @@
 {
     public class ExcaliburController : GameController
     {
+        // Stands in for a kind of pick that a request does not use, so that it goes out as an empty
+        // array and not as null.
+        private static readonly int[] NoPicks = new int[0];
+
         public ExcaliburController(string path) : base(path)
         {
         }
@@ -90,16 +98,33 @@
             return ExtractSpinResult(transaction);
         }
 
+        public BonusGameResultDTO ExtractBonusResult(DorveRo.Network.Transaction transaction)
+        {
+            // Every wheel and pick request below shares this response type, so one method reads
+            // them all. As with the other Extract methods, a transaction of another type gives
+            // null from the as cast and reading Response throws.
+            return (transaction as Transaction<BonusGameResultDTO>).Response;
+        }
+
         public Transaction<BonusGameResultDTO> WheelBonusSpin(int numAdvance, bool justShowedChipWheel, bool justShowedMultiplierWheel, bool clear, decimal claim)
         {
             var body = new WheelGameRequestDTO()
             {
+                // The two justShowed flags are not part of the request. Callers that have no use
+                // for them can take the shorter overload.
                 NumAdvance = numAdvance,
                 Clear = clear,
                 Claim = claim
             };
             var request = RequestBuilder.Post(GetPath("wheeladvance"), body);
             return new Transaction<BonusGameResultDTO>(request, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
+        }
+
+        public Transaction<BonusGameResultDTO> WheelBonusSpin(int numAdvance, decimal claim)
+        {
+            // A plain step that leaves the round open. The justShowed flags are never sent, so
+            // passing false for them does not affect the request.
+            return WheelBonusSpin(numAdvance, false, false, false, claim);
         }
 
         public Transaction<BonusGameResultDTO> WheelBonusClear(decimal claim)
@@ -117,7 +142,9 @@
 
         public Transaction<BonusGameResultDTO> PickBonusPick(int[] pickIDs, int[] multiplierPickIDs, bool clear, decimal claim)
         {
-            // Chip picks and multiplier picks are sent as separate arrays in one request.
+            // Chip picks and multiplier picks are sent as separate arrays in one request. This is
+            // the full form, for picking both kinds at once or for picking and closing together.
+            // The short forms below all go through here.
             var body = new PickGameRequestDTO()
             {
                 ChipPickIDs = pickIDs,
@@ -128,5 +155,26 @@
             var request = RequestBuilder.Post(GetPath("pick"), body);
             return new Transaction<BonusGameResultDTO>(request, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
         }
+
+        public Transaction<BonusGameResultDTO> PickBonusChips(int[] chipPickIDs, decimal claim)
+        {
+            // Picks chips only and leaves the round open, so picking ID 4 sends {4} for the chips
+            // and an empty array for the multipliers.
+            return PickBonusPick(chipPickIDs, NoPicks, false, claim);
+        }
+
+        public Transaction<BonusGameResultDTO> PickBonusMultipliers(int[] multiplierPickIDs, decimal claim)
+        {
+            // The reverse of PickBonusChips: the chip array goes out empty and the round stays
+            // open.
+            return PickBonusPick(NoPicks, multiplierPickIDs, false, claim);
+        }
+
+        public Transaction<BonusGameResultDTO> PickBonusClear(decimal claim)
+        {
+            // The pick bonus counterpart of WheelBonusClear. It posts to the same pick path as
+            // PickBonusPick with Clear set and nothing picked.
+            return PickBonusPick(NoPicks, NoPicks, true, claim);
+        }
     }
 }
